When a player presses submit on the registration form and something is wrong, the form simply does nothing: a bad email, a blank username, unaccepted terms and a rejected password all look the same. Submit should tell the player, in the existing error panel, the first thing that needs fixing. The wording should be adjustable per form in the inspector. Valid submissions must behave as they do now.

Submit dismisses the error panel, folds the email, username and terms results into a single hasError flag, asks the strength checker about the two password texts, and returns if anything is wrong. By the time it returns, it no longer knows which of the first three checks failed, and it reveals nothing after having just dismissed the panel. From the player's side a rejected submit looks the same as a button that is not wired up.

The form already has an error panel and a label, so the missing piece is keeping the results apart and choosing a message. I give each check its own boolean, still evaluate all four before deciding, and pass one message to Error when any of them is false. Running them all matters because the strength checker is probably also responsible for its own password feedback, and stopping at a bad email would stop that from refreshing. Joining every failure into one text is the other obvious route, but there is a single label here and I do not want to assume it has room for four sentences. Reporting the first failure in the order the checks already run keeps the text short, and the player meets the next one on the following attempt.

The wording goes into public string fields next to the label, with English defaults, so a form can reword or translate it in the inspector the way its other references are set. I keep the decision to reject on the booleans and not on whether a message was found; otherwise a null message could let an invalid form through. With an empty message the form still refuses, it just shows an empty text. The password message stays general, because the checker only hands back a bool and I cannot say whether the password or its confirmation is at fault.

Take a malformed email with a blank username, accepted terms and a good password. Today hasError ends up true and the method returns silently; afterwards the panel gets "Please enter a valid email address." and the username message waits its turn. With a valid email and username, accepted terms and a weak password, hasError is false and passwordsOk is false, so today nothing is raised and nothing is said; afterwards the player reads "Please check your password and its confirmation." In both cases the register event still does not fire.

DebugAccountMaker also calls Submit, so a debug account with bad data will now bring up the panel too, which seems helpful. One thing has to be checked: the panel is dismissed and then revealed within the same call, and AttentionAreaSlideOut must end up open after that sequence. Tests should pin down the message for each single failure, the email message winning when everything fails, and a fully valid form raising the register event once without any message.

@@ -42,6 +42,17 @@
 
 	public UILabel _errorLabel;
 
+	/// <summary>
+	/// Messages Submit shows in the error panel, one for each check that can reject the form.
+	/// </summary>
+	public string _emailInvalidMessage = "Please enter a valid email address.";
+
+	public string _usernameBlankMessage = "Please enter a username.";
+
+	public string _termsNotAcceptedMessage = "Please accept the terms to continue.";
+
+	public string _passwordInvalidMessage = "Please check your password and its confirmation.";
+
 	public PasswordStrength _strengthChecker;
 
 	private RegistrationNGUI.RegisterClickedDelegate OnRegisterClickedDelegate;
@@ -186,19 +197,24 @@
 	public void Submit()
 	{
 		this._errorPanel.DismissPanel();
-		// Each failing check sets hasError, and no check stops the others from running, so every
+		// Each check keeps its own result, and no check stops the others from running, so every
 		// check runs before the early return.
-		bool hasError = !this.CheckEmailOk(false);
-		hasError |= !this.CheckUsernameFormat();
+		bool emailOk = this.CheckEmailOk(false);
+		bool usernameOk = this.CheckUsernameFormat();
 		// The terms toggle is found two levels above the terms label, so that hierarchy must stay
 		// as it is or GetComponent finds no toggle.
 		GameObject termsToggleObject = this._terms.transform.parent.parent.gameObject;
-		hasError |= !termsToggleObject.GetComponent<UIToggle>().isChecked;
+		bool termsOk = termsToggleObject.GetComponent<UIToggle>().isChecked;
 		bool passwordsOk = this._strengthChecker.CheckPasswordsOk(this._password.text, this._confirmedPassword.text);
-		// Example: the email and username are valid and the terms are checked, but the password is
-		// weak, so hasError is false while passwordsOk is false, and nothing is raised.
-		if (!passwordsOk || hasError)
-		{
+		if (!emailOk || !usernameOk || !termsOk || !passwordsOk)
+		{
+			// Only the first failure is shown. Example: the email and username are valid and the
+			// terms are checked, but the password is weak, so the password message appears.
+			string message = !emailOk ? this._emailInvalidMessage
+				: !usernameOk ? this._usernameBlankMessage
+				: !termsOk ? this._termsNotAcceptedMessage
+				: this._passwordInvalidMessage;
+			this.Error(message);
 			return;
 		}
 		// Reached only when all four checks passed; with no listener attached, submitting does
